The credits screen always plays its full animation: the text types itself out three characters per frame, then three logos fade in one after another. Someone who has seen it must wait for the whole sequence. Once it has finished it stays frozen, and the only way to see it again is to build a new panel.

A left click or the space bar should jump straight to the finished screen, with every line and all three logos fully shown. A left click on the finished screen should play the credits again from the first character. The host form should be able to trigger both from code.

The panel runs its credits as a state machine kept in a few fields. iFaza picks the phase. iLinia and iLicznik track how far the text has been typed, and fGammaA, fGammaB and fGammaC hold the alpha of the three logos. Each Draw clears the canvas, draws the frame and advances the state by one step. Nothing else ever writes to these fields, so the animation can only move forward. It moves at whatever rate the caller calls Draw, and once WyswietlLogo has set fGammaC to 1 and left iFaza at 3 it stops for good. The host has no way to reach the end sooner or to start over.

I want two operations on that state, plus input handling that maps user gestures onto them. Skipping means putting the fields exactly where the natural animation would leave them. Replaying means putting them back where the constructor leaves them. Everything about how a frame looks is still decided by Draw, WyswietlTekst and WyswietlLogo from those fields, so neither operation has to draw anything itself.

The end state follows from the text branch. When the current line is done, the code looks at strAbout[iLinia + 1]. If that entry is not null it resets iLicznik and moves to the next line. If it is null it still increments iLinia and sets iFaza to 1. So at the natural end, iLinia equals the index of the first null entry, and the loop over k < iLinia draws every line in full. After the fades, iFaza is 3 and all three alphas are 1. The skip method, Pomin, walks iLinia forward while strAbout[iLinia] is not null, sets the three alphas to 1 and sets iFaza to 3.

The walk starts from the current iLinia instead of from zero. In phase 0, iLinia points at a non-null line, the one being typed, and the lines before it are known to be non-null. In phases 1 to 3, iLinia already sits on the null entry, so the loop stops at once and nothing moves. The walk relies on the text ending with a null entry. The existing branch already relies on that same rule when it reads iLinia + 1, so I add no new assumption about strAbout.

Pomin also sets iLicznik to 0. The natural end leaves iLicznik at the count reached on the last line, but iLicznik is read only inside the phase-0 block. With iFaza at 3 that block never runs again, so the value does not matter for drawing. Zero is simply the tidier value, and Powtorz resets it anyway.

The replay method, Powtorz, sets iLicznik, iLinia and iFaza to 0 and all three alphas to exactly 0. Exact zeros matter. The fades add a fixed float step and compare against a threshold, so starting again from 0 reproduces the first run frame for frame. A leftover value would shorten the first fade. The existing test checks that fGammaA is 0 whenever iFaza is 0, and Powtorz keeps that invariant. Replay needs no extra work on the canvas, because Draw clears dc before every frame. On the next frame the full text vanishes and only the empty frame, the logos at alpha 0 and the first zero-length slice of line 0 remain.

For the input gestures, I add a read-only property, Zakonczona. It is true when iFaza is 3 and fGammaC has reached 1, which is exactly when later frames stop changing. A left click calls Powtorz when Zakonczona is true and Pomin otherwise, so one gesture covers both needs. Right and middle clicks do nothing, so a context action cannot restart the credits by accident.

The space bar only skips and never replays. A held key autorepeats. If space toggled like the click does, holding it would skip, replay, skip and replay again on each repeat. With space limited to skipping, the first press ends the animation, Zakonczona becomes true and further repeats are ignored.

I use OnKeyDown and mark the key handled. A panel with no child controls probably only gets key events while it has focus, so the click handler also calls Focus. That way space works after the user has clicked into the panel once. I deliberately do not claim Enter or Escape. A form probably uses those as dialog keys, and taking them over through IsInputKey could change behaviour the rest of the program depends on.

I considered doing the skip through Draw instead. The caller would loop Draw until the state is final, which is what the test does with its thousand-iteration loop. But that couples the skip to the fade step size and needlessly repaints many frames on the UI thread. I also considered restarting from OnVisibleChanged so the credits replay every time the panel is shown. That would change what the panel does for existing callers without being asked for, and it could upset a test that toggles visibility, so replay stays explicit.

Neither method repaints on its own. The result appears on the next Draw and DrawDC. The existing test drives the panel by calling it repeatedly until fGammaC reaches 1, which suggests the host form keeps a timer going. Whether that timer keeps running after the animation ends still has to be checked. If the host stops it at the end, Powtorz would reset the state but nothing would redraw until the timer restarts.

Here is an example where strAbout holds an 11-character line, a 6-character line and then null. Today the first line shows 0, 3, 6 and 9 characters over four frames. At 9 the test 9 < 11 - 2 fails, so the line is done. The second line shows 0 and 3 characters, reaches 6 and then finds strAbout[2] is null, giving iLinia 2 and iFaza 1. The three fades follow, and a viewer who wants the end must sit through all of it. With the change, a click at the second frame, with iLinia 0 and iLicznik 3, runs Pomin. The walk goes from 0 past 1 and stops on the null at 2, so iLinia is 2, iFaza is 3 and all alphas are 1. On the next Draw, WyswietlLogo sees fGammaC is not below 0.95, keeps it at 1 and keeps iFaza at 3. Both lines and all three logos appear, the same frame the natural run ends on. A second click finds Zakonczona true and calls Powtorz, and the following frame starts typing line 0 again from nothing.

A click during a fade, say in phase 2 with fGammaA at 1 and fGammaB part-way, gives the same final state. The walk does not move iLinia because it already rests on the null entry. Pressing space on an already finished screen changes nothing.

I also correct the comments these methods make incomplete. The file header describes the new gestures. The iFaza comment no longer calls phase 3 final without qualification. The comment that phase 3 keeps itself now says it does so until Powtorz. The comment on the null terminator notes that Pomin uses the same rule. The comment on clearing the canvas mentions the replay case.

A test should call Pomin at several points and compare the result with the natural end. Good points are before the first Draw, in the middle of phase 0 and in the middle of phase 2. The result should have all alphas at 1, iFaza 3 and iLinia on the first null entry. The test should then call Powtorz and check that iFaza, iLinia and all three alphas are back to 0, and that the existing loop again reaches fGammaC 1 within the same bound.

@@ -5,6 +5,12 @@
  * time. Phases 1 to 3 then fade in three logos one after another by raising their alpha. Draw is
  * meant to be called once per frame, and DrawDC shows only what the last Draw composed on the
  * canvas over bmp.
+ *
+ * The viewer does not have to wait for the whole sequence: a left click or the space bar ends the
+ * animation at once and shows its final frame, and a left click on the finished screen plays it
+ * again from the first character. Pomin and Powtorz do the same for the host form, and Zakonczona
+ * tells whether the final frame has been reached. Neither method paints; the change shows on the
+ * next Draw and DrawDC.
  */
 #region Using directives
 
@@ -50,7 +56,8 @@
         private int iLinia = 0;
         /// <summary>
         /// Animation phase: 0 types the text, and 1, 2 and 3 fade in the first, second and third
-        /// logo; phase 3 is final.
+        /// logo; phase 3 is final until Powtorz starts the animation again, and Pomin jumps to
+        /// it directly.
         /// </summary>
         private int iFaza = 0;
         public ImageAttributes iaBmp;
@@ -100,6 +107,36 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// A left click skips the running animation, or plays the finished one again.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            // Taking focus lets the space bar reach OnKeyDown afterwards.
+            this.Focus();
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (Zakonczona)
+                Powtorz();
+            else
+                Pomin();
+        }
+
+        /// <summary>
+        /// The space bar skips the running animation. It never replays a finished one, so a
+        /// held key cannot restart the credits over and over.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Space && !Zakonczona)
+            {
+                Pomin();
+                e.Handled = true;
+            }
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -140,7 +177,8 @@
                 Maindc = this.CreateGraphics();
                 bCreated = true;
             }
-            // Each frame starts from a blank canvas, so earlier frames leave nothing behind.
+            // Each frame starts from a blank canvas, so earlier frames leave nothing behind; after
+            // Powtorz the fully written text of the finished screen is gone on the next frame.
             dc.Clear(f1.varEkranLekcji.clrTlo);
             dc.DrawImageUnscaled(bmpRamka, 20, 0);
             // Logos are drawn before the text, so a phase change made by WyswietlTekst reaches the
@@ -158,6 +196,51 @@
         public void DrawDC()
         {
             Maindc.DrawImageUnscaled(bmp, 0, 0);
+        }
+
+        /// <summary>
+        /// True once every line is written and the third logo is fully visible; from then on
+        /// Draw composes the same frame each time.
+        /// </summary>
+        public bool Zakonczona
+        {
+            get { return iFaza == 3 && fGammaC >= 1; }
+        }
+
+        /// <summary>
+        /// Ends the animation at once: every line of strAbout is shown in full and all three
+        /// logos get alpha 1, the same state the animation reaches on its own.
+        /// </summary>
+        public void Pomin()
+        {
+            // The text ends at the first null entry, the rule WyswietlTekst uses. In phase 0
+            // iLinia points at the line being typed, so it walks on to that entry; in later
+            // phases it already rests there and does not move.
+            while (f1.stringi.strAbout[iLinia] != null)
+            {
+                iLinia++;
+            }
+            // iLicznik is read only in phase 0, so its value no longer matters.
+            iLicznik = 0;
+            fGammaA = 1;
+            fGammaB = 1;
+            fGammaC = 1;
+            iFaza = 3;
+        }
+
+        /// <summary>
+        /// Starts the animation again from the first character of the first line, with all
+        /// three logos invisible.
+        /// </summary>
+        public void Powtorz()
+        {
+            iLicznik = 0;
+            iLinia = 0;
+            iFaza = 0;
+            // Exact zeros make every fade repeat the first run frame for frame.
+            fGammaA = 0;
+            fGammaB = 0;
+            fGammaC = 0;
         }
 
         /// <summary>
@@ -193,7 +276,7 @@
                 {
                     // A null entry after the current line ends the text. iLinia then moves past
                     // the last line, so the loop above draws every line, and phase 1 starts the
-                    // logo fade.
+                    // logo fade. Pomin finds the end of the text by the same rule.
                     if (f1.stringi.strAbout[iLinia + 1] != null)
                     {
                         iLicznik = 0;
@@ -243,7 +326,7 @@
                 {
                     fGammaC = 1;
                     // Phase 3 keeps itself, so after the last fade all three alphas stay at 1 and
-                    // the logos no longer change.
+                    // the logos no longer change until Powtorz sets them back to 0.
                     iFaza = 3;
                 }
             }
